When renaming an account, the typed name goes to the server exactly as entered, so pasted text can carry stray spaces, line breaks or zero-width characters at its ends into the account. A name made only of zero-width characters even passes the blank check, and a blank one is refused without a word. The confirmation, the input field and the stored name should all show the same tidy name: nothing invisible at either end, single spaces inside. If nothing visible was entered, the user should be told to enter a name, and nothing should be sent.

The rename flow has one check on the input today: string.IsNullOrWhiteSpace(Username). If that is true, the method returns and the user gets no feedback at all. If it is false, the raw Username goes into the confirmation text and then, unchanged, into AccountPostAsync. Nothing between typing and sending looks at the shape of the name, so whatever the clipboard or a slip on the space bar adds becomes part of the account name.

Two inputs show the effect. With "  Disponent   Nord " the present lines ask about the name with two leading spaces, three in the middle and one at the end, and send precisely that. With a single zero-width space, U+200B, IsNullOrWhiteSpace is false, because .NET classes that character as a format character and not as white space. The dialog then appears to ask about an empty pair of quotes, and a yes sends a name nobody can see. The first is hard to notice in a dialog, the second is simply confusing.

I want one cleaned value, computed once at the start and used for the check, the question and the request. For the first input that value is "Disponent Nord". For the second it is empty, so the user gets a toast asking for a new name and no dialog opens. Three plain spaces also end in that toast, where today they end in silence. A null Username, which is what the property holds until something sets it, is treated the same way as an empty one.

A plain Trim would be the smallest step, but it is not enough. It removes only white space, so U+200B or a byte order mark at the edge of pasted text would survive, and the invisible name would still get through. It also leaves runs of spaces inside the name. So the ends are stripped of white space, control characters and format characters, and what remains is split on white space and joined with single spaces. A tab or line break in the middle becomes an ordinary space by the same route.

I deliberately do not remove format characters from the middle of a name. Zero-width joiners carry meaning there: they hold combined emoji together and matter in some scripts. Dropping them would alter a name the user can see, while at the ends they do nothing useful. I also add no rule about minimum length, maximum length or permitted characters. The server has the final say on those, and its refusals already reach the user through the existing error handling; guessing limits here could block names it accepts.

Cleaning a name silently would be poor manners, so the result is written back to Username before the question is asked. A bound input field then shows the same text as the dialog, and after a declined confirmation the user continues from the tidy version. When the name is refused I leave Username alone, since there is nothing better to put there. Using a local value for the question and the request also means that both always refer to the same name, whatever happens to the property in the meantime.

The surrounding flow stays as it is. The refusal returns from inside the try just as the blank check does now, so the processing flag is still reset by the finally that the comment there mentions. The success toast still follows the request, and UserRenameWindow, which subscribes to Done, needs no adjustment. The descriptive comment at the top has to mention the cleaning and the refusal, and the remark about blank names needs rewording because they no longer return quietly.

A test should drive RenameCommand, with the dialog and the account call replaced if the project allows that, which still has to be checked. It should pin that "  Disponent   Nord " is confirmed, sent and left in Username as "Disponent Nord"; that null, three spaces and a lone U+200B each produce the message without a dialog or a request; that a name which is already clean goes through unchanged; and that a joiner between two visible characters survives.

@@ -1,9 +1,11 @@
 /*
- * Renames the logged-in account after a yes/no confirmation. It then sets
+ * Cleans up the typed name and renames the logged-in account to it after a yes/no confirmation.
+ * A name with nothing visible in it is refused with a message. After a rename it sets
  * LogonService.ForceRefreshToken and raises Done. IsProcessing stops a second click from starting
  * another rename while one is pending.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using com.SIMDispatcher.Client.Wpf.Helpers;
 using com.SIMDispatcher.Shared.Models;
@@ -33,6 +35,32 @@
     public delegate void DoneEventHandler(object sender, EventArgs e);
     public event DoneEventHandler Done;
 
+    // Returns the name as it is confirmed and sent: nothing invisible at either end, and every run
+    // of white space inside reduced to one space. Empty if the input has nothing visible in it.
+    private static string CleanUsername(string input)
+    {
+        if (input == null) return string.Empty;
+
+        var start = 0;
+        var end = input.Length;
+        while (start < end && IsInvisible(input[start])) start++;
+        while (end > start && IsInvisible(input[end - 1])) end--;
+
+        // A null separator array splits on any white space, including tabs and line breaks.
+        var parts = input.Substring(start, end - start)
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+    }
+
+    // Format characters such as the zero-width space do not count as white space in .NET. They are
+    // only stripped at the ends, because joiners inside a name can change how it is displayed.
+    private static bool IsInvisible(char c)
+    {
+        return char.IsWhiteSpace(c)
+            || char.IsControl(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+
     private async void Rename(object obj)
     {
         // A click while a rename is pending returns here, before try, so the running call keeps
@@ -43,13 +71,21 @@
         {
             IsProcessing = true;
             
-            // Blank names and a declined confirmation return inside try, so finally still resets
+            // A refused name and a declined confirmation return inside try, so finally still resets
             // IsProcessing.
-            if (string.IsNullOrWhiteSpace(Username)) return;
-            if (!Dialog.ShowYesNo("Neuer Benutzername \"" + Username + "\"", "Soll der neue Benutzername wirklich übernommen werden?")) return;
+            var newUsername = CleanUsername(Username);
+            if (newUsername.Length == 0)
+            {
+                Toast.Show("Bitte gib einen neuen Benutzernamen ein.", "Fehler", true);
+                return;
+            }
+
+            // Written back so that a bound input field shows the same name as the confirmation.
+            Username = newUsername;
+            if (!Dialog.ShowYesNo("Neuer Benutzername \"" + newUsername + "\"", "Soll der neue Benutzername wirklich übernommen werden?")) return;
 
             // Only the username argument is set; every other account field is passed as null.
-            await logonService.Bridge.AccountPostAsync(null, null, null, Username, null, null);
+            await logonService.Bridge.AccountPostAsync(null, null, null, newUsername, null, null);
 
             Toast.Show("Dein Konto wurde umbennant. Es kann mehrere Stunden dauern bis die Änderungen überall wirksam werden.", "Information", false);
             // Set only after the server has accepted the rename, and before Done is raised.
